Serialized parameters, shared stores, resources and release policies currently change shape with whatever process-wide Json.NET defaults the host application has installed. Payloads must depend only on this serializer's own settings, so that data written in one process reads back the same in another.

The serializer comes from JsonSerializer.CreateDefault(SerializerSettings). That call does not start from Json.NET's built-in defaults: it first applies whatever JsonConvert.DefaultSettings supplies, then lays our settings on top. Ours set only TypeNameHandling and Converters, so every other option, including the contract resolver, null handling and date parsing, is open to the host. Host converters are also merged in after our own, which sits badly with the remark that the list "Should be the latest".

Suppose the host installs a CamelCasePropertyNamesContractResolver. A Dictionary<string, object> holding "JobId" = 42 is then written with the key "jobId", because that resolver also renames dictionary keys, and a later lookup of "JobId" in the decoded dictionary misses. With JsonSerializer.Create the key stays "JobId". With no global defaults installed, both calls build the same serializer and the output is identical. Timing matters too: SerializerProvider keeps its JsonActivitySerializer in a static field, so the defaults are captured whenever that field is initialised, and a host that assigns them later gets a different result from one that assigns them earlier.

I could instead spell out every option in SerializerSettings, but that list would have to follow Json.NET's options, and host converters would still be merged in. Create takes our settings and ignores the global ones, which is the whole need. Using it only for writing would leave reading exposed to the same influence, so the one shared serializer changes for both directions.

The visible difference is confined to hosts that do set global defaults: their new payloads follow our settings. Older camel-cased member names should still bind, since Json.NET falls back to case-insensitive matching, but renamed dictionary keys stay renamed, and data written through a host's custom converter has to be checked. A test should assign JsonConvert.DefaultSettings before constructing the serializer, compare the bytes with those produced without defaults, check that a mixed-case dictionary key survives a round trip, and restore the global afterwards.

@@ -26,7 +26,9 @@
         {
             TypeNameHandling = TypeNameHandling.All,
 
-            // Should be the latest.
+            // Should be the latest. No host converters are appended after these, because the
+            // serializer does not merge in JsonConvert.DefaultSettings. Any option that is not
+            // set here has the built-in default of Json.NET.
             Converters = new JsonConverter[]
             {
                 new ControlFlowItemDtoConverter(),
@@ -35,9 +37,12 @@
         };
         
         /// <summary>
-        /// Created once per instance and reused for every call.
+        /// Created once per instance and reused for every call. Built with Create rather than
+        /// CreateDefault, so that <see cref="JsonConvert.DefaultSettings"/> installed by the host
+        /// process cannot alter the payload. A global camel case resolver, for example, would
+        /// rename dictionary keys, and they would not get their original names back on reading.
         /// </summary>
-        private readonly JsonSerializer _serializer = JsonSerializer.CreateDefault(SerializerSettings);
+        private readonly JsonSerializer _serializer = JsonSerializer.Create(SerializerSettings);
 
         /// <inheritdoc />
         public SerializerType Type => SerializerType.Json;
